A goods slot that is given null content keeps showing whatever it held before: the old frame, icon, count, name, level, effect and chip flag all stay up. When a quest offers fewer goods than the slots laid out for it, a reused slot can therefore advertise a reward that is no longer there, and its tips action still goes ahead. Null content should leave the slot visibly empty and its tips action should do nothing. Setting a cell afterwards must bring the slot back exactly as it looks today, including parts that a prefab lacks or keeps switched off.

The slot shows one ItemCell, and its content setter starts with a test for null. Today that test simply returns, and the comment above it says so: null content is ignored without a log. Ignoring it sounds harmless, but a slot is a persistent object with state on screen. Returning early does not mean that nothing is displayed; it means that the previous goods remain displayed.

Take a slot that is bound to a cell with count 5 and a visible effect, and is then given null. Under the present lines the second call leaves at once, so the frame, icon, count and effect of the first cell are all still there. A player has no way to tell that slot from one that really holds the goods. With the new behaviour the second call switches those parts off and the slot is blank. The quest screens load these slots from a shared goods prefab, so reuse between quests with different reward counts is probable, though whether either screen passes null for a spare slot today still has to be checked.

One way out is to leave hiding to the owner, which could deactivate the whole slot object. That moves the job to every screen, and in a grid it may also disturb the layout, because some layouts skip inactive children. Another is to blank the values, with empty text and some neutral icon and quality. I don't like that here, because I would have to pick an icon id and a quality that mean "nothing", and I know of no such values. Switching off the individual parts needs no magic values and leaves the slot object itself in place.

The delicate point is coming back. If clearing switches everything off and binding switches everything on, then a label that a prefab deliberately keeps inactive would appear after the first empty spell, and that would be a visible difference from today. So I only hide parts whose activeSelf is true, remember exactly those in hiddenParts, and reactivate only those. A level label that starts inactive is never recorded and so is never turned on by this code. Using activeSelf and not activeInHierarchy also matters: if one part is nested under another, the child is still recorded after its parent has gone off, and both return.

Clearing twice in a row must be safe as well. On the second null every recorded part is already inactive, so nothing is added, and the list still holds what the first call stored. The next cell then restores the full set once and empties the list. A cell given to a slot that was never cleared finds an empty list, so the restoring loop does nothing and binding proceeds as it does now.

Order matters inside the setter. The effect and the chip flag go through SetGoodsEffect and SetChipFlag, which probably switch their objects on or off depending on the item. Restoring therefore has to happen before those calls, so that they have the last word. If I restored afterwards, a cell without an effect could end up showing the effect object left over from the cell before the empty spell.

Some parts can be missing altogether, since not every prefab has to carry every widget. Clearing checks each component before asking for its game object, and HidePart checks the object it receives, because the effect is held directly as a GameObject. Content that is not null but also not an ItemCell is a different matter, a caller's mistake, and I leave its handling alone.

The tips action needs its own answer. It passes GetData() to OpenTips, and what GetData() returns after null content depends on the base class, which I would have to check. I don't want to rest on that, so the slot keeps an isEmpty flag that is set when it is cleared and reset when a cell arrives, and OnShowTips returns while the flag is true. A slot that has never received any content has the flag at false, so its tips action behaves as before.

A test should bind a cell, set null, and check that every part that was active is now inactive and that OnShowTips opens nothing. It should then bind a second cell and check that the parts return, with one label inactive from the start staying inactive throughout. Null set twice before the second cell deserves its own case, as does a cell without an effect following one with an effect. I would also check by hand that an icon cleared while still loading appears correctly when the same image comes back, since deactivating an object stops its coroutines.

@@ -1,7 +1,8 @@
 /*
  * Shows one ItemCell as a goods slot with a quality frame, icon, formatted count, optional name,
- * level, effect and chip flag, and opens item tips for the bound cell.
+ * level, effect and chip flag, and opens item tips for the bound cell. Null content empties the slot.
  */
+using System.Collections.Generic;
 using LormeZa;
 using UnityEngine;
 using ProtoCommon;
@@ -14,6 +15,10 @@
     private UILabel level;
     private GameObject effect;
     private UISprite chip;
+    // Parts switched off while the slot is empty; only these are switched on again.
+    private readonly List<GameObject> hiddenParts = new List<GameObject>();
+    // True from null content until the next cell is set.
+    private bool isEmpty;
     #region MonoBehaviour Life Circle
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -54,9 +59,15 @@
     #region DataBind&Refresh
     public override void SetContentImpl(object content)
     {
-        // Null content is ignored without a log.
+        // Null content empties the slot, so a reused slot does not keep showing its former goods.
         if (content == null)
+        {
+            ClearSlot();
             return;
+        }
+
+        // Must run before the CommonTools calls below, which have the last word on the parts they set.
+        RestoreSlot();
 
         ItemCell item = content as ItemCell;
 
@@ -73,12 +84,50 @@
         CommonTools.SetGoodsEffect(effect, item.data.effectId);
         CommonTools.SetChipFlag(chip, item);
     }
+
+    // Hides every part of the slot but leaves the slot object itself active.
+    private void ClearSlot()
+    {
+        isEmpty = true;
+        Component[] widgets = { frame, icon, num, goodsName, level, chip };
+        foreach (Component widget in widgets)
+        {
+            if (widget != null)
+                HidePart(widget.gameObject);
+        }
+        HidePart(effect);
+    }
+
+    // Parts that are missing or already inactive are not recorded, so RestoreSlot leaves them alone.
+    private void HidePart(GameObject part)
+    {
+        if (part == null || !part.activeSelf)
+            return;
+
+        part.SetActive(false);
+        hiddenParts.Add(part);
+    }
+
+    // Switches the parts hidden by ClearSlot back on; does nothing if the slot was not emptied.
+    private void RestoreSlot()
+    {
+        isEmpty = false;
+        foreach (GameObject part in hiddenParts)
+        {
+            part.SetActive(true);
+        }
+        hiddenParts.Clear();
+    }
     #endregion
 
     #region Internal Method
 
     public void OnShowTips()
     {
+        // An emptied slot has no goods to describe.
+        if (isEmpty)
+            return;
+
         TipsUtils.OpenTips(TipsSource.Instance, this.GetData() as ItemCell);
     }
 
